When the last quest leaves the quest log, the panel goes on showing that quest's description, and outside town the quest portal button can stay available with no quest behind it. An empty log should say so in the description area, with wording that can be changed per setup, and should not offer a quest portal. When quests remain but the selected one is gone, the log should fall back to the first quest actually present and leave only that title highlighted, so players never read about, or aim for, a quest they no longer have.

The default selection at the end of show only acts when questData has something in position zero. If the array is null, has length zero, or holds null there, the whole block is skipped and nothing touches questDescriptionLabel. The label therefore keeps whatever it was last given. Nothing in that branch treats "no quests" as a state of its own, and that is the gap I want to fill.

Take a log whose only quest has the description "Slay ten wolves", and let that quest go away so questData has length zero. Under the present lines the condition fails on the length test, so the panel still reads "Slay ten wolves" beside blank titles. Under the new lines firstQuestIndex returns -1 and the description becomes "No active quests.". The static selectedQuestId is not assigned in that branch, so it keeps the -1 that the loop above sets for an empty label. ULevelQuestLabel reads that index, so I do not want to invent a new value for it.

The same block has a second weakness. It paints label zero with selectedTitleColor but leaves the other labels as they are. Suppose two quests remain and the third title was the selected one before its quest vanished. Today label zero becomes highlighted while the third keeps its highlight too, so two labels carry the colour that means "selected". If a quest later lands in the third slot, it also counts as selected. Setting every label in one pass, selected for the chosen index and unselected for the rest, leaves exactly one. The host gives the titles unselectedTitleColor at the start, so on a first opening the pass changes nothing for the other labels.

I also want the fallback to look for the first quest present instead of insisting on index zero. With null at index zero and a quest at index one, the present condition fails and the description goes stale even though the log is not empty. Calling that log empty would be wrong, so the search walks the labels and returns 1 here, and the title, description and selectedQuestId all follow it. Whether QuestSystem ever returns such a gap still has to be checked, but the loops already test each entry for null, so the case is worth handling. The search is bounded by both the label count and the array length, because a quest without a label cannot be highlighted.

The tempting alternative is to clear the highlight of every blank label as the list is filled. I avoid that because the per-frame code probably rebuilds the log whenever it finds no title selected, and an empty log would then be rebuilt every frame. Leaving the colour on a blank title is harmless to look at, and it is cleared as soon as the fallback picks a real quest. I put a comment there so nobody tidies it away later.

The portal button needs its own handling outside town. The loop there changes its state only for a highlighted label with a quest behind it, so with no quests it never reaches a decision and an IDLE button stays IDLE. I disable it before the loop when firstQuestIndex is negative, and only from IDLE, so any other state is left alone. When a selected quest with a nonzero id and a usable destination turns up, the loop moves the button from DISABLED back to IDLE, so this is not a dead end. Before the log has been filled the button is disabled too, which is right because there is nothing to travel to.

The message belongs in a public field beside questDescriptionLabel, since the colours and labels are configured the same way and a game may want its own wording or language. The host assigns its fields by name and does not set this one, so it simply gets the default. No existing member changes its name or signature.

A test should pin down four cases: an empty array and a null array both give the message and leave selectedQuestId at -1; a vanished third quest leaves only label zero highlighted; a gap at index zero selects index one; and outside town an IDLE portal button becomes DISABLED with no quests, then IDLE again once a quest with a reachable portal is selected. A remembered selection that still has its quest should keep its highlight, because the fallback runs only when questSelected is false.

@@ -28,6 +28,10 @@
 	public Color selectedTitleColor;
 	public Color unselectedTitleColor;
 	public ULabel questDescriptionLabel;
+	/// <summary>
+	/// Shown in place of a quest description while the log holds no quests.
+	/// </summary>
+	public string emptyLogText = "No active quests.";
 	private QuestLogData[] questData;
 	/// <summary>
 	/// Set by the first show call and returned by getInstance; null until a quest log has been
@@ -72,11 +76,23 @@
 				selectedQuestId = -1;
 			}
 		}
-		// When no selection is remembered, the first quest is highlighted by default.
-		if(!questSelected && questData != null && questData.Length>0 && questData[0] != null) {
-			questLabels[0].textLabel.color = selectedTitleColor;
-			questDescriptionLabel.setText(questData[0].desc);
-			selectedQuestId = 0;
+		// When no selection is remembered, the first quest present is highlighted by default.
+		if(!questSelected) {
+			int firstQuest = firstQuestIndex();
+			if(firstQuest >= 0) {
+				// Every label is set, so a title whose quest is gone does not stay highlighted as a
+				// second selection.
+				for(int i=0;i<questLabels.Length;i++) {
+					questLabels[i].textLabel.color = (i == firstQuest) ? selectedTitleColor : unselectedTitleColor;
+				}
+				questDescriptionLabel.setText(questData[firstQuest].desc);
+				selectedQuestId = firstQuest;
+			}
+			else {
+				// The label colors are left alone here: update calls show again whenever no title
+				// is highlighted, which would rebuild an empty log every frame.
+				questDescriptionLabel.setText(emptyLogText);
+			}
 		}
 		
 		updateButtonsState();
@@ -84,6 +100,18 @@
 		guiRefresher.getInstance().hideLeft(this);
 	
 		CompanionsRefresher.showingPortraits = false;
+	}
+
+	/// <summary>
+	/// Index of the first label that has a quest behind it, or -1 when the log is empty.
+	/// </summary>
+	private int firstQuestIndex() {
+		if(questData == null) return -1;
+
+		for(int i=0;i<questLabels.Length && i<questData.Length;i++) {
+			if(questData[i] != null) return i;
+		}
+		return -1;
 	}
 
 	public virtual void updateButtonsState (  )
@@ -117,6 +145,9 @@
 			//We activate portal to town in everywhere else
 			if(btnTownPortal != null && btnTownPortal.getState() == UState.DISABLED) btnTownPortal.setState(UState.IDLE);
 			if(btnQuestPortal != null){
+				// The loop below only judges labels with a quest, so an empty log is handled here.
+				if(firstQuestIndex() < 0 && btnQuestPortal.getState()==UState.IDLE)
+					btnQuestPortal.setState(UState.DISABLED);
 				for(int i=0;i<questLabels.Length;i++) {
 					if(questLabels[i].textLabel.color == selectedTitleColor && questData != null && questData.Length>i && questData[i] != null && questData[i].id!=0) {
 						selectedQuestId=i;
